Text that holds only a time of day, such as a call length of "00:35", currently comes back from date parsing stamped with today's date. Carved records then show a date the evidence never contained. Such values should give no date, while properly dated text keeps parsing as before.

ParseDate hands the trimmed text to DateTimeOffset.TryParse and accepts anything that Plausible lets through. The framework parser is generous: given a clock value with no date, it fills in the current day. That day falls within the 2000 to 2038 window, so Plausible cannot tell it from a real stamp. The XML reader makes this worse, since it tries a field chosen as the time and then runs ParseDate over every value in the record until one gives a date. A duration sitting ahead of the true timestamp can therefore win.

The parser has a style for this, NoCurrentDateDefault, which leaves a missing date at year 1. DateTimeOffset.TryParse rejects that style with an ArgumentException, so I can't just add it to the existing call. DateTime.TryParse accepts it, so a small HasDate check parses the same text that way and looks at the year. I prefer this to a regex for clock text, which would have to follow every form the parser takes, including AM/PM and offsets. The returned value still comes from the existing DateTimeOffset parse, so dated text keeps its offset.

The check compares the year and not the whole date, because a clock value with an offset can roll over on conversion to UTC: "23:30-02:00" lands on the second day of year 1. HasDate runs last, so the second parse only happens for text that already looks plausible. A date without a year, such as "May 5", still takes the current year; that is a separate question, and I leave it alone.

Today "00:35" yields 35 minutes past midnight UTC on the current day. With the check it fails HasDate, isn't an integer either, and ends as null. "2021-03-05 10:30" gives 10:30 UTC on 5 March 2021 both ways. A test should pin those two, plus "23:30-02:00" giving null and an ISO stamp with an offset keeping that offset.

@@ -34,10 +34,11 @@
         if (string.IsNullOrWhiteSpace(s)) return null;
         s = s.Trim();
 
-        // AssumeUniversal makes zone-less text UTC; text that fails Plausible falls through to the
-        // integer checks rather than returning null.
+        // AssumeUniversal makes zone-less text UTC. A bare time of day parses too, with today's
+        // date filled in, so HasDate has to turn it away. Text that fails Plausible or HasDate
+        // falls through to the integer checks rather than returning null.
         if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out var d) && Plausible(d)) return d;
+                DateTimeStyles.AssumeUniversal, out var d) && Plausible(d) && HasDate(s)) return d;
 
         if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
         {
@@ -58,4 +59,15 @@
     }
 
     private static bool Plausible(DateTimeOffset t) => t.Year is >= 2000 and <= 2038;
+
+    /// <summary>False for text that is only a time of day ("00:35", "10:30 PM").</summary>
+    private static bool HasDate(string s)
+    {
+        // NoCurrentDateDefault leaves a missing date at year 1; DateTimeOffset.TryParse does not
+        // accept that style, hence DateTime. Only the year is compared because an offset can
+        // push a bare time into the next day.
+        return DateTime.TryParse(s, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+            | DateTimeStyles.NoCurrentDateDefault, out var t) && t.Year > 1;
+    }
 }
